A control stores its position, its size and a border thickness, but it cannot say how much room is left inside the border. The thickness is only a comma-separated string, so any code that places contents within a control has to split it and do the arithmetic itself. A control should report the position and size of the area inside its border. A missing thickness counts as no border, the size never goes below zero, and a thickness that cannot be understood gives a clear format error when the area is asked for. Stored output must stay the same.

The base class holds Width, Height, Top and Left as doubles and BorderThickness as a string, all plain auto-properties. Nothing connects the two groups. The numbers describe the outer rectangle, and the border that eats into it is text such as "0,0,0,0". Code that wants to know where the contents of a control begin has to interpret that text first.

This matters because the border is normally there. The mapper that fills these controls sets BorderThickness to "1,1,1,1" and takes Width and Height from the configuration properties, so a mapped control probably has slightly less usable room than its Width says. The class that owns both values is the natural place to work out the difference, since otherwise each reader has to settle the order of the sides and the number format again.

I add four read-only properties, InnerWidth, InnerHeight, InnerTop and InnerLeft, each next to the stored property it derives from. They share one private method, GetBorderSides, which turns the string into four doubles. InnerTop and InnerLeft use the same coordinates as Top and Left, so a caller can use the four together as a rectangle without further conversion.

The other obvious route is to make BorderThickness itself a structured type. That would break the mapper, which assigns a string, and it would alter the XML attribute that saved screens probably rely on. Validating in the setter is also tempting, but today any string can be assigned and read back, and a serializer sets the property while loading. A strict setter could turn a screen that loads now into one that fails. So the stored property stays exactly as it is, and interpretation happens only when somebody asks for the inner area.

Serialization needs care, because the class is set up for both XmlSerializer and DataContractSerializer. The stored properties opt in to the data contract with DataMember, so the new ones simply do not carry it. XmlSerializer already passes over a double property without a setter, but I mark the four with XmlIgnore anyway, so that the intent is plain and still holds if someone later adds a setter. The helper is private and is of no interest to either serializer.

The null case is easy to miss. BorderThickness carries DefaultValue("0,0,0,0"), so XmlSerializer leaves that value out, yet the attribute does not initialize anything and the auto-property has no starting value. A control written with "0,0,0,0" can therefore come back with null. The helper has to treat null as four zeros, and I give the empty string the same meaning. I extend the comment on the property to say so, since the existing sentence mentions only that the default is left out. I do not make the getter return "0,0,0,0" in place of null, because that would change what callers read today.

The string does not say which number belongs to which side. I use left, top, right, bottom, the order in which the platform's own Thickness type writes its values, and I record it in the comment. With "1,1,1,1" the order makes no difference, so it only shows for uneven borders, which is exactly why it should be written down. I accept only the four-number form, the one that the default and the mapper both use, and leave shorthand such as a single number out.

Numbers are parsed with the invariant culture. The comma already separates the sides, so a fraction has to use a point, and a machine with German settings would otherwise take "1.5" as a grouped number or refuse it. That brings in System.Globalization. NumberStyles.Float allows spaces around a number, so "1, 1, 1, 1" works too. If there are not four parts, or one of them is not a number, the helper throws a FormatException whose message contains the offending text. Returning zeros instead would hide a damaged value behind a layout that is slightly off.

Take a control with Left 10, Top 20, Width 200, Height 50 and "1,1,1,1". At present a reader gets those four numbers and a string, and nothing more. With the new properties InnerLeft is 11, InnerTop is 21, InnerWidth is 198 and InnerHeight is 48. With "2.5,0,4,1" on the same control, InnerLeft is 12.5, InnerTop stays 20, InnerWidth is 193.5 and InnerHeight is 49.

A control may also be smaller than its border. Width is 0 until it is set, and with a border of one on each side the plain subtraction gives -2. A negative size is of no use to layout code and some APIs reject it, so InnerWidth and InnerHeight stop at 0. InnerLeft and InnerTop need no such limit, because a control can legitimately sit at a negative position. The brush plays no part in any of this: a border with a thickness but no BorderBrush still takes up its room, which keeps the result dependent on the thickness alone.

A test needs a small concrete subtype with an empty Accept. It should pin the uneven example above, because that is the case that catches swapped sides, along with null giving the outer values unchanged, the stop at 0, and a FormatException for "1,1" and for "a,0,0,0". Running the fractional case under a culture with a decimal comma guards the parsing. A last check should serialize a control with both serializers and confirm that none of the Inner names appears in the output, as that is the promise saved screens depend on.

@@ -3,13 +3,15 @@
  * size, colors, border and database settings common to every control type. It is set up for both
  * XmlSerializer and DataContractSerializer, and the XmlInclude and KnownType lists name the
  * subtypes so either serializer can read and write them through a base-typed reference. Subtypes
- * implement Accept to pass themselves to the visitor.
+ * implement Accept to pass themselves to the visitor. The Inner properties give the area inside
+ * the border; they are worked out from the stored values and are not serialized.
  */
 using System;
 using System.Windows;
 using BoardUtilities;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Procedures;
 
@@ -46,20 +48,64 @@
         [XmlAttribute]
         public double Width { get; set; }
 
+        /// <summary>
+        /// Width left for the contents between the left and right border; never negative.
+        /// </summary>
+        [XmlIgnore]
+        public double InnerWidth
+        {
+            get
+            {
+                double[] border = GetBorderSides();
+                return Math.Max(0, Width - border[0] - border[2]);
+            }
+        }
+
         [DataMember]
         [DefaultValue(0)]
         [XmlAttribute]
         public double Height { get; set; }
+
+        /// <summary>
+        /// Height left for the contents between the top and bottom border; never negative.
+        /// </summary>
+        [XmlIgnore]
+        public double InnerHeight
+        {
+            get
+            {
+                double[] border = GetBorderSides();
+                return Math.Max(0, Height - border[1] - border[3]);
+            }
+        }
 
         [DefaultValue(0)]
         [DataMember]
         [XmlAttribute]
         public double Top { get; set; }
 
+        /// <summary>
+        /// Where the contents start below the top border, in the same coordinates as Top.
+        /// </summary>
+        [XmlIgnore]
+        public double InnerTop
+        {
+            get { return Top + GetBorderSides()[1]; }
+        }
+
         [XmlAttribute]
         [DataMember]
         [DefaultValue(0)]
         public double Left { get; set; }
+
+        /// <summary>
+        /// Where the contents start right of the left border, in the same coordinates as Left.
+        /// </summary>
+        [XmlIgnore]
+        public double InnerLeft
+        {
+            get { return Left + GetBorderSides()[0]; }
+        }
 
         /// <summary>
         /// Brushes have no XmlAttribute, so they are written as child elements.
@@ -78,12 +124,33 @@
         public BoardBrush BorderBrush { get; set; }
 
         /// <summary>
-        /// Kept as a string; the default "0,0,0,0" is left out of the XML.
+        /// Kept as a string in the order left, top, right, bottom; the default "0,0,0,0" is left
+        /// out of the XML, so a control read back can hold null here, which means no border.
         /// </summary>
         [DataMember]
         [XmlAttribute]
         [DefaultValue("0,0,0,0")]
         public string BorderThickness { get; set; }
+
+        /// <summary>
+        /// Splits BorderThickness into left, top, right and bottom. The comma separates the sides,
+        /// so fractions always use a point, whatever the current culture.
+        /// </summary>
+        private double[] GetBorderSides()
+        {
+            double[] sides = new double[4];
+            if (string.IsNullOrEmpty(BorderThickness))
+                return sides;
+
+            string[] parts = BorderThickness.Split(',');
+            bool valid = parts.Length == sides.Length;
+            for (int i = 0; valid && i < sides.Length; i++)
+                valid = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out sides[i]);
+
+            if (!valid)
+                throw new FormatException("BorderThickness must be four numbers separated by commas: " + BorderThickness);
+            return sides;
+        }
 
         [DataMember]
         [XmlAttribute]
